Four of the profile tests each spell out the same two steps by hand: write the profile, then build a second one to assert on. Only the settings test says why the second profile matters, and the BVar mapping test hides the reload at the front of a long query. A reader has to recognise the pattern anew each time, and a new test can easily get it wrong by asserting on the profile it has just changed. State that round trip and its reason once, and have these tests share it. Every existing assertion and the explicit change marking in the backup test must stay.

What these tests care about is whether a value survives being stored. Each of the four does that in two steps: it calls WriteXML on the profile it has changed, then calls Load to get another Definitions. The asserts then run against the second object. The pair is the core of the test, yet it is written out separately in the settings, backup, configuration and BVar mapping cases, and nothing ties them together.

The copies have also drifted in how clearly they read. The settings test has a comment saying that the second profile's values can only come from what WriteXML stored. The backup and configuration tests do the same thing without a word about it. The BVar mapping test has no variable for the second profile at all: Load() sits at the head of the expression that goes on to mappingProfiles and Single, so the fresh load is easy to miss. The explanation belongs to the round trip, not to one of its users.

I will put the two calls in a small private static method beside Load, taking the changed profile and returning the fresh one, with the reason in its summary. Static fits, because Load is static and the method needs nothing but its argument. The return value matters: a test that uses it receives the object it should assert on, under the name reloaded, which three of the four already use. The BVar mapping test gains that name too, and its query then starts from a profile that is visibly the second one.

One alternative is to fold the writing into Load through an optional argument. I don't like that, because Load has a single clear meaning, building a profile from whatever XDG_DATA_HOME names at that moment, and a reader of a bare Load() should not have to wonder whether something gets written first. Another is a helper that takes a delegate to change the profile and another to check the result. That would hide the arrangement of each test inside lambdas and make the cases harder to read, all to save one more line.

The backup test needs care. It sets configChanged to true just before WriteXML, while the three other tests do not set it at that point. It would be tempting to move that assignment into the shared method, but then the other three would write under a condition they do not ask for today, and a fault in how their own changes get noticed could probably be masked. So the assignment stays in the backup test, and the summary says that the method does not touch the flag.

Behaviour should be identical. For the settings case, WebFipPort is expected to be 44001 on the second profile: under the present lines the test calls WriteXML, then Load, and reads 44001 from the result; under the new lines the same two calls run in the same order inside the method, and the assert reads the same property from the returned object. In the BVar mapping case, Single still looks for the one profile whose guid equals prof.guid, in the mappingProfiles of a newly built Definitions, and the name is still compared with "Lights".

Failures keep their meaning as well. If WriteXML throws, the exception still leaves the test, only with one more frame in the trace, and that frame names the round trip. Load is not reached in that case, exactly as now. The method has no Fact attribute and is private, so xUnit does not take it for a test, and the number of cases does not change.

No new test is called for, since the existing asserts already pin down what has to hold: the stored port and the false AutoConnect, Gear-Up present after the restore, the configuration found by its id, and the mapping with initializeVar true. What I have to check is that each of them still reads from the reloaded profile and never from the one that was written. The comment in the settings test moves to the shared method in substance, so it can go from its old place.

@@ -58,6 +58,18 @@
             return (Definitions)Activator.CreateInstance(typeof(Definitions), true);
         }
 
+        /// <summary>
+        /// Writes the profile with WriteXML and returns a second one built by Load. What the test
+        /// changed can reach the second profile only through what WriteXML stored, so the asserts
+        /// belong on the returned profile and not on the one passed in. configChanged is not
+        /// touched here: a test that needs it set does so itself before the call.
+        /// </summary>
+        private static Definitions WriteAndReload(Definitions profile)
+        {
+            profile.WriteXML();
+            return Load();
+        }
+
         private static Script NewScript(string group, string label, string code)
         {
             return new Script() { group = group, label = label, script = code };
@@ -74,10 +86,8 @@
             DesktopFipTemplate cockpit = new DesktopFipTemplate() { guid = Guid.NewGuid(), title = "Cockpit" };
             profile.DesktopFipTemplates.Add(cockpit);
             profile.DefaultWebTemplate = cockpit;
-            profile.WriteXML();
-
-            // A second profile whose values can only come from what WriteXML stored.
-            Definitions reloaded = Load();
+
+            Definitions reloaded = WriteAndReload(profile);
             Assert.Equal(44001, reloaded.WebFipPort);
             Assert.False(reloaded.AutoConnect);
             Assert.Equal("de-DE", reloaded.SpeechRecognizerLocale);
@@ -172,9 +182,8 @@
 
             profile.RestoreDBBackup(backup);
             profile.configChanged = true;
-            profile.WriteXML();
-
-            Definitions reloaded = Load();
+
+            Definitions reloaded = WriteAndReload(profile);
             // Gear-Up is in the backup and Gear-Later was added after it, so the write must keep
             // the restored state and not the later add.
             Assert.True(reloaded.IsScript("Gear-Up"));
@@ -194,9 +203,8 @@
             // A second configuration with the same air file, testplane.cfg, marked to load from
             // its master.
             profile.configDb.acConfigs.Add(new AircraftConfiguration("Test Plane Livery", "testplane.cfg") { loadFromMaster = true });
-            profile.WriteXML();
-
-            Definitions reloaded = Load();
+
+            Definitions reloaded = WriteAndReload(profile);
             AircraftConfiguration back = reloaded.GetConfig("Test Plane");
             Assert.NotNull(back);
             Assert.Equal("LANDING_LIGHTS_ON", back.buttons[0].downEvent.SimulatorEventName);
@@ -218,11 +226,11 @@
             BVarMappingProfile prof = new BVarMappingProfile() { guid = Guid.NewGuid(), name = "Lights" };
             prof.mappings.Add(new LVarBVarMapping() { LVarGetVariable = "(L:MY_BEACON, Number)", BVarGetVariable = "(B:LIGHTING_BEACON)", BVarSetVariable = "(>B:LIGHTING_BEACON_SET)", initializeVar = true });
             profile.bvarMappingsDB.mappingProfiles.Add(prof);
-            profile.WriteXML();
-
+
+            Definitions reloaded = WriteAndReload(profile);
             // Single throws unless exactly one loaded profile has the saved Guid, so duplicates or
             // a missing profile fail here.
-            BVarMappingProfile back = Load().bvarMappingsDB.mappingProfiles.Single(p => p.guid == prof.guid);
+            BVarMappingProfile back = reloaded.bvarMappingsDB.mappingProfiles.Single(p => p.guid == prof.guid);
             Assert.Equal("Lights", back.name);
             Assert.Equal("(B:LIGHTING_BEACON)", back.mappings.Single().BVarGetVariable);
             Assert.True(back.mappings[0].initializeVar);
